The encoder step can turn text into base64s, hex or JSON-escaped form, but it has no way back from any of the three, although base64, URL and HTML encoding each have their reverse. A flow that receives such a value has to decode it elsewhere, and naming a reverse function today just returns the text untouched.

Please support `base64sdecode`, `hexdecode` and `jsonunescape` as values of `funcion`. `base64sdecode` should accept text with or without its padding, and hex digits may be in either case. Malformed input should fail with a `FormatException`, as `base64decode` does. Existing functions must keep their results.

The function chain in AtenderTarea is lopsided. base64 is undone by base64decode, and URL and HTML encoding each have a branch in both directions. base64s, hex and jsonescape only go one way. Whatever this step produces with those three names, it cannot read back, and the same holds when another system sends a value in one of those forms.

The gap is easy to miss because asking for the missing direction does not fail. A name that matches no branch falls into the last else, where the text passes through unchanged. So a task configured with hexdecode and the text 6869 gets 6869 back today and still goes on. With a real branch for that name the result is hi.

For base64s, the obvious workaround is base64decode, and it does not hold up. The text hi encodes to aGk= in base64 and to aGk in base64s, because that branch trims the equals signs. Convert.FromBase64String insists on a multiple of four significant characters, so aGk throws FormatException. Only texts whose UTF-8 length is a multiple of three survive, since they never had padding: abc gives YWJj either way. A flow built on that would work for some values and break on others.

I could make base64decode itself tolerant of missing padding, but that changes what an existing name does: input that fails today would start to succeed, and a flow may rely on that failure to spot truncated data. A separate base64sdecode keeps the old branch exactly as it is and matches the way the encoding side already has two names. The new branch restores the padding and hands the result to the same framework decoder, so there is no second Base64 implementation to maintain.

Restoring the padding needs a little care. I first strip trailing equals signs and trailing spaces, tabs and line breaks, so that padded and unpadded text both end up in the same state. Then I count the remaining characters that are not whitespace, because the framework decoder skips ordinary spaces and line breaks and a wrapped value would otherwise be padded wrongly. For aGk the count is three and one sign is added; for aGk= the trimmed text is the same, so the outcome is too. For YWJj the count is four and nothing is added.

A count that leaves a remainder of one can never be valid Base64. The arithmetic then adds three equals signs, and Convert.FromBase64String rejects that with FormatException. I prefer leaving that verdict to the framework over adding a check of my own, since the exception type is already the one base64decode raises. Empty text gets no padding and decodes to empty text.

The hex direction is a small loop over pairs of digits. The encoder emits upper-case digits with the hyphens removed, but values from other systems often come in lower case, so both must be read. I check each character with Uri.IsHexDigit before converting the pair with Convert.ToByte in base 16. The check matters because Convert.ToByte also understands a 0x prefix and reports some bad input with other exception types; testing the digits first means a stray character always ends in FormatException. An odd number of digits is refused up front, because dropping or inventing half a byte would silently change the data.

Whitespace around the hex text is trimmed, since a value read from a file or a field may well carry a final line break. Whitespace or hyphens between digits are not accepted: hex here never writes them, and guessing at separators would make the set of accepted inputs vague. The decoded bytes become text through Encoding.UTF8, just as base64decode does, so bytes that are not valid UTF-8 turn into replacement characters instead of an error. That is the existing convention of the step and I keep it.

For JSON, the reverse belongs in SimpleJSON beside EscapeString. Pulling in a full JSON parser only to read a bare string body would mean wrapping the text in quotes first and then depending on how that parser treats odd cases. The escape set in JSON is closed and short: b, f, n, r, t, the double quote, the backslash, the slash and u followed by four hex digits. A dedicated method covers all of them and stays next to the code it has to mirror.

I let it jump from backslash to backslash with IndexOf, copying the plain stretch in between in one Append, and finish with the same kind of tail copy that EscapeString ends with. After each escape the search resumes past the whole sequence. That is what makes an escaped backslash followed by the letter n come out as a backslash and an n, and not as a line break; a chain of Replace calls would get exactly that case wrong. A four-character text made of a, a backslash, n and b comes out as a, a line break and b, whereas today the name jsonunescape returns those four characters as they are.

Each u escape yields one char. A pair of surrogate escapes therefore lands as two consecutive chars, which in a .NET string is already the combined character, so no special handling is needed. A lone surrogate is passed on as it is: rejecting it would make the method refuse text that can legitimately exist in a .NET string. The surrounding quotes are not removed, which mirrors the class summary saying that they are not added, and I reword that summary so it speaks for both directions.

Malformed escapes throw FormatException: a backslash at the very end, an unknown letter after it, or fewer than four hex digits after u. Being lenient would be possible, but this step feeds other tasks, and a half-decoded value is harder to trace than a failure. The messages are in Spanish, like the other texts of this step. Raw control characters are let through, since they do no harm to the result and the aim is to decode, not to validate JSON.

The one visible difference for existing configurations is that the three names stop being unknown. A task that already names one of them gets decoded text, or an exception on bad input, where it now gets its input back. That is the point of the request. All other branches keep their conditions and expressions. Encoder gains no constructor, so Reclutador, which registers it with new Encoder(), is unaffected.

Tests should pin the round trip for each pair with texts of one, two and three bytes, because those give the three padding situations, plus an accented word to cover UTF-8. For base64sdecode I would also fix aGk= and a value broken over two lines. For hexdecode, lower-case input, an odd length and a character such as g. For jsonunescape, the escaped backslash followed by n, a surrogate pair, a truncated u sequence and a trailing backslash. A check that base64decode still rejects aGk guards the decision to keep the two names apart.

@@ -4,8 +4,8 @@
  * otherwise a template, given inline or read from a file, rendered against the values of
  * campo-entrada or the whole request; otherwise the raw request field named by campo-entrada. It
  * then applies the function named by funcion, with SimpleJSON supplying the escaping for
- * "jsonescape". Exceptions are logged and rethrown, so this step does not report errors through
- * the response.
+ * "jsonescape" and undoing it for "jsonunescape". Exceptions are logged and rethrown, so this
+ * step does not report errors through the response.
  */
 using System;
 using System.IO;
@@ -77,11 +77,14 @@
                 log.Info("Aplicando función " + funcion, str);
                 // Worked values for the text "hi": base64 gives "aGk=", base64s drops the padding
                 // to give "aGk", and hex gives "6869". base64decode throws FormatException on text
-                // that is not Base64.
+                // that is not Base64. base64sdecode turns both "aGk" and "aGk=" into "hi", and
+                // hexdecode does so for "6869"; they throw FormatException on malformed text too.
                 if (funcion == "base64" || funcion == "base64encode")
                     salida = Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
                 else if (funcion == "base64s")
                     salida = Convert.ToBase64String(Encoding.UTF8.GetBytes(str)).TrimEnd('=');
+                else if (funcion == "base64sdecode")
+                    salida = Encoding.UTF8.GetString(Convert.FromBase64String(CompletarRelleno(str)));
                 else if (funcion == "base64decode")
                     salida = Encoding.UTF8.GetString(Convert.FromBase64String(str));
                 else if (funcion == "urlencode")
@@ -90,12 +93,16 @@
                     salida = Uri.UnescapeDataString(str);
                 else if (funcion == "jsonescape")
                     salida = SimpleJSON.EscapeString(str);
+                else if (funcion == "jsonunescape")
+                    salida = SimpleJSON.UnescapeString(str);
                 else if (funcion == "htmldecode")
                     salida = WebUtility.HtmlDecode(str);
                 else if (funcion == "htmlencode")
                     salida = WebUtility.HtmlEncode(str);
                 else if (funcion == "hex" || funcion == "hexencode")
                     salida = BitConverter.ToString(Encoding.UTF8.GetBytes(str)).Replace("-", "");
+                else if (funcion == "hexdecode")
+                    salida = Encoding.UTF8.GetString(BytesDesdeHex(str));
                 else
                 {
                     // An unknown or empty function name passes the text through unchanged and only
@@ -133,10 +140,38 @@
             log.Debug(Nombre, parametro, valor);
             return valor;
         }
+
+        // Restores the '=' padding that base64s drops. Whitespace is left out of the count because
+        // Convert.FromBase64String skips it.
+        private static string CompletarRelleno(string texto)
+        {
+            string limpio = texto.TrimEnd('=', ' ', '\t', '\r', '\n');
+            int cuenta = 0;
+            foreach (char c in limpio)
+                if (!char.IsWhiteSpace(c))
+                    cuenta++;
+            return limpio + new string('=', (4 - cuenta % 4) % 4);
+        }
+
+        private static byte[] BytesDesdeHex(string texto)
+        {
+            string hex = texto.Trim();
+            if (hex.Length % 2 != 0)
+                throw new FormatException("El texto hexadecimal tiene un número impar de dígitos");
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[2 * i]) || !Uri.IsHexDigit(hex[2 * i + 1]))
+                    throw new FormatException("El texto hexadecimal contiene un carácter no válido");
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
     }
 
     /// <summary>
-    /// Escapes a string for use inside a JSON string literal; the surrounding quotes are not added.
+    /// Escapes a string for use inside a JSON string literal, and undoes that escaping; the
+    /// surrounding quotes are neither added nor removed.
     /// </summary>
     public class SimpleJSON
     {
@@ -209,5 +244,65 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces every JSON escape sequence with the character it stands for. Throws
+        /// FormatException on an unknown or incomplete sequence.
+        /// </summary>
+        public static string UnescapeString(string src)
+        {
+            var sb = new StringBuilder();
+            int start = 0;
+
+            // As in EscapeString, each plain run is copied in one Append. The search resumes after
+            // the whole sequence, so an escaped backslash never starts another one.
+            for (int i = src.IndexOf('\\'); i >= 0; i = src.IndexOf('\\', start))
+            {
+                sb.Append(src, start, i - start);
+                if (i == src.Length - 1)
+                    throw new FormatException("Secuencia de escape incompleta al final del texto");
+                start = i + 2;
+
+                switch (src[i + 1])
+                {
+                    case 'b':
+                        sb.Append('\b');
+                        break;
+                    case 'f':
+                        sb.Append('\f');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(src[i + 1]);
+                        break;
+                    case 'u':
+                        int code = 0;
+                        for (int end = start + 4; start < end; start++)
+                        {
+                            if (start >= src.Length || !Uri.IsHexDigit(src[start]))
+                                throw new FormatException("Secuencia de escape \\u no válida");
+                            code = code * 16 + Uri.FromHex(src[start]);
+                        }
+                        sb.Append((char)code);
+                        break;
+                    default:
+                        throw new FormatException("Secuencia de escape desconocida: \\" + src[i + 1]);
+                }
+            }
+
+            sb.Append(src, start, src.Length - start);
+
+            return sb.ToString();
+        }
     }
 }
